Two size constants that should scale with the other measurements are worked out with truncated float arithmetic. The front door height special-cases a door height of 200 to dodge this. The minimum room sizes come out too small for a metre that is not a multiple of 5. All of them should stay exact at any scale.

The front door height is doorHeight times 1.175f, cast to int. The value 1.175f is stored slightly below 1.175, so the product can fall just under a whole number, and the cast then drops a unit. The explicit `doorHeight == 200 ? 235 : ...` test shows this happens at the default height: without it, 200 would give 234 instead of 235. The test only covers that one height, so any other door height still relies on the float product landing on the right side. The minimum room sizes have a similar flaw in a different place. `(int)(0.2f * metre)` truncates before the multiplication by 40 or 25. At metre 100 that gives 20, so the values are 800 and 500. At metre 33 it gives 6, so the living and dining minimum becomes 240 instead of 264, and the office and kitchen minimum becomes 150 instead of 165. The header says that changing metre rescales sizes together, but these constants do not.

In both cases I want to stay in integer arithmetic. 1.175 is exactly 47/40, so `doorHeight * 47 / 40` gives the floor of the true product. It yields 235 for 200 and 282 for 240, which matches what the comment already promises, and it makes the special case unnecessary. For the rooms, 0.2 × 40 is 8 and 0.2 × 25 is 5, so `metre * 8` and `metre * 5` say the same thing with no rounding. I could instead round the float with an offset, but that keeps the fragility and hides the intent. Integer constants remain compile-time constants either way.

At the current values nothing changes for callers. frontDoorHeight stays 235. The room minimums stay 800, 500, 500 and 800, so the comparisons that pick WC, living room, office, kitchen and dining room behave exactly as they do now. Heights that are not multiples of 40 still floor, for example 210 gives 246, just as the float version intends. Both doc comments have to change, because one describes the 200 special case and the other describes the 0.2f truncation.

A test should pin frontDoorHeight at 235. It should also check that the room minimums equal metre × 8 and metre × 5.

@@ -46,22 +46,23 @@
         public const int doorWidth = metre;
         public const int doorHeight = 2 * doorWidth;
         /// <summary>
-        /// With doorHeight at 200 the test picks exactly 235; any other door height is scaled by
-        /// 1.175, e.g. 240 gives 282.
+        /// The front door is 47/40 (1.175 times) the height of an ordinary door, worked out in
+        /// whole numbers so the result is never one short: 200 gives 235, 240 gives 282.
         /// </summary>
-        public const int frontDoorHeight = (int)(doorHeight == 200 ? 235 : doorHeight * 1.175f);
+        public const int frontDoorHeight = doorHeight * 47 / 40;
         public const int doorDepth = 6;
 
         public const int doorFrameWidth = doorWidth / 5;
         public const int doorFrameHeight = doorHeight / 10;
         public const int doorFrameDepth = doorDepth;
         /// <summary>
-        /// 0.2f * 100 truncates to 20, so these come to 800, 500, 500 and 800 units.
+        /// 8 and 5 metres, so these come to 800, 500, 500 and 800 units at metre 100, scaled in
+        /// whole numbers so that any metre gives exact minimums.
         /// </summary>
-        public const int minLivingRoomDimensions = (int)(0.2f * metre) * 40;
-        public const int minOfficeDimensions = (int)(0.2f * metre) * 25;
-        public const int minKitchenDimensions = (int)(0.2f * metre) * 25;
-        public const int minDiningDimensions = (int)(0.2f * metre) * 40;
+        public const int minLivingRoomDimensions = metre * 8;
+        public const int minOfficeDimensions = metre * 5;
+        public const int minKitchenDimensions = metre * 5;
+        public const int minDiningDimensions = metre * 8;
         public const int maxWCDimensions = 600;
         public const int playerSize = metre / 2;
         public const int playerReach = metre + metre / 2;
